The sign-in screen has no way to clear what the settings remember. A user who wants the app to forget their user name, stored password and auto-sign-in has to know to delete the settings file by hand. The settings class should offer a public way to put every setting back to its first-run defaults. Loading should rely on that same reset, so the defaults are defined only once.

Today the default values live in two places inside LoadGlobalSettings. When the file is missing, the else branch calls m_globalParameters.Add for the four keys: password and user name empty, remember-credentials empty, auto sign-in "False". When deserialization fails, the SerializationException catch writes the same four values again through the indexer. Nothing outside the load path can reach these defaults. A caller can set the individual properties, but it has to know that the remember flag's default is an empty string and that auto sign-in is "False". The sign-in window only ever loads, reads, sets and saves, so it currently has no clean "forget me" path.

I want a public ResetToDefaults method that assigns the four defaults through the indexer. Both load paths will call it. A caller that wants the defaults on disk resets and then calls SaveGlobalSettings, which already blanks the user name and password whenever RememberCredentials reads false. I am keeping the reset in memory only, without saving inside it. That keeps it usable from the load path, where writing the file would be wrong. It also matches how the properties work today: setters change the dictionary and persistence is a separate step. I considered a narrower method that clears only the credentials. I rejected it because the load paths need all four values, and one reset covers both needs.

Using the indexer instead of Add matters. With Add, the else branch throws ArgumentException if the keys already exist. That happens, for example, when LoadGlobalSettings runs a second time on the same instance while no file exists. The load method's catches are DirectoryNotFoundException, SerializationException and ArgumentNullException, so that ArgumentException escapes. With the indexer, the reset works whether the keys are present or not. The corrupt-file path behaves as before, since it already used the indexer. The log messages in both paths stay the same, and so does the comment about a file that does not read back.

Two examples. First, a fresh GlobalSettings with no file on disk, loaded twice. Today the second load throws out of the else branch. Afterwards both loads succeed, and UserName returns "" and AutoSignIn returns false. Second, an instance whose UserName is "demo" and whose RememberCredentials and AutoSignIn are true, after a reset. UserName and ProtectedPassword return "", RememberCredentials returns false because "" is not "True", and AutoSignIn returns false. A following SaveGlobalSettings writes those defaults, and a new instance that loads the file reads the same values.

A test should pin exactly that round trip: set values, reset, save, load into a new instance, and check all four properties. It should also cover the double load without a file, which is a visible behaviour change for existing callers. The sign-in window probably wants a "forget me" action wired to this, but that is a separate change on its side.

@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// Restores the default settings in memory: empty user name and password, credentials
+        /// not remembered and no automatic sign-in. Call SaveGlobalSettings afterwards to write
+        /// them to the settings file.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The indexer is used rather than Add so this works whether or not the keys exist.
+            m_globalParameters[c_password] = "";
+            m_globalParameters[c_userName] = "";
+            m_globalParameters[c_rememberCredentials] = "";
+            m_globalParameters[c_autoSignIn] = "False";
+        }
+
+        /// <summary>
         /// Load Global Settings
         /// </summary>
         public void LoadGlobalSettings()
@@ -181,10 +195,7 @@
                 else
                 {
                     // Set Default Values
-                    m_globalParameters.Add(c_password, "");
-                    m_globalParameters.Add(c_userName, "");
-                    m_globalParameters.Add(c_rememberCredentials, "");
-                    m_globalParameters.Add(c_autoSignIn, "False");
+                    ResetToDefaults();
 
                     Logging.Log("Global Setting File: Profile Settings does not exist." , "LoadGlobalSettings()");
                 }
@@ -198,10 +209,7 @@
                 Logging.Log("Cannot Read from Global Settings File. Serialization Exception: " + se.Message , "LoadGlobalSettings()");
 
                 // A file that does not read back gets the default values, as if it did not exist.
-                m_globalParameters[c_password] = "";
-                m_globalParameters[c_userName] = "";
-                m_globalParameters[c_rememberCredentials] = "";
-                m_globalParameters[c_autoSignIn] = "False";
+                ResetToDefaults();
             }
             catch (ArgumentNullException nae)
             {
